Resetting a folder's access with protection kept on can leave the agent locked out of its own folder. The inherited rules are dropped, the given account's explicit rules are purged, and nothing makes sure SYSTEM and Administrators still hold a rule. A folder that lived on inherited rules ends with an empty list, and passing SYSTEM itself takes away its own access. After a reset that keeps the folder cut off from its parent, both should have full control over it and its contents, whichever account was passed. Resets that let the folder inherit again must behave as they do today.

ResetDirectorySecurity reads the folder's list, purges the explicit rules of sid when one is given, sets the protection flag and writes the list back. With protect false that is a sound sequence, because the parent's rules come back and supply whatever the purge took out. With protect true nothing comes back. The second argument of SetAccessRuleProtection is false there, which means inherited rules are discarded and not copied as explicit ones, so the folder is left with whatever explicit rules happen to survive.

Two ordinary inputs show how little that can be. Take a folder that has never been given rules of its own and gets everything from its parent, and reset it for some user with protect true. The purge finds nothing, the protection call drops every inherited rule, and SetAccessControl writes an empty list. An empty list is not the same as having no list: it allows nobody, so SYSTEM and Administrators cannot open the folder by its rules any more.

The second input is a folder that SetDirectorySecurity has already prepared with protect true, holding explicit full control for SYSTEM and Administrators and ReadAndExecute for a user. Resetting it with sid equal to SYSTEM and protect true purges the SYSTEM rule like any other. What remains is Administrators and the user. If the agent runs as SYSTEM, which is probably how it is installed, it may then fail on its own folder some time later, far from the call that caused it.

Neither case looks like a failure at the moment it happens. Reading, purging, protecting and writing all succeed, so the caller is most likely told that the reset worked. That is why I want the method to guarantee the outcome itself and not rely on each caller to follow a protected reset with a SetDirectorySecurity call.

The set side already has the guarantee I need. It adds full control for SYSTEM and for Administrators as explicit rules, whatever protect says, and only then the read rule for sid. So the natural shape is to lift those two grants out into one helper, GrantKeepers, and have both methods use it. Copying the two long AddAccessRule calls into the reset would work as well, but then the rights, the inheritance flags and the two accounts would be written down twice, and the two methods could drift apart on exactly the point that has to agree.

I also consider refusing to purge when sid is SYSTEM or Administrators. That deals with the second input only; the folder that lived purely on inherited rules would still end empty. Another option is to pass true as the second argument of SetAccessRuleProtection, so that inherited rules are turned into explicit ones. That keeps far too much: every rule the parent happened to hand down would be frozen onto the folder, including one for sid, which is the very account the reset is meant to remove. Granting the two accounts outright is narrower and does not depend on what the parent looked like.

Order matters inside the reset. The grant has to come after the purge, otherwise a sid equal to SYSTEM would lose the rule just added. I put it after the protection call too, because at that point the list holds only explicit rules and it is easy to see what the grant completes. Everything still happens on the in-memory security object and goes out in the single SetAccessControl call, so the folder is never left on disk in an in-between state by this method.

The grant is conditional on protect. With protect false the folder inherits again and its parent decides who gets in; adding explicit rules there would change the result for existing callers. The cache code resets its folders with protect false, so it must keep getting exactly the list it gets now, and the condition ensures that. A reset for SYSTEM with protect false also stays as it is: its explicit rule goes, and the parent's rules take over.

Running the two inputs again under the new lines: the formerly inheriting folder, reset for a user with protect true, ends with two explicit rules, full control for SYSTEM and full control for Administrators, each covering subfolders and files. The prepared folder, reset for SYSTEM with protect true, loses the SYSTEM rule in the purge and gets it straight back from GrantKeepers; the Administrators rule is merged with the one already there, and the user's ReadAndExecute rule is untouched, since that user is not the sid being reset.

There is one visible effect beyond the lockout cases. If a protected folder gives Administrators some narrower explicit right, a reset with protect true now raises it to full control, because AddAccessRule combines the rights. That matches what SetDirectorySecurity does to the same folder, so I accept it and say so in the interface summary. An explicit deny rule for one of the two accounts would still win over the new allow rule, just as it does after SetDirectorySecurity; clearing deny rules is a different decision and I leave it alone.

For the rule construction I add a second small helper, AllowOnFolder, which takes the account and the rights and fills in the parts that never vary: inheritance to folders and files, no propagation flags, and Allow. The user's ReadAndExecute rule goes through it as well, so all three folder rules share one definition of what they cover. The inheritance flags move from a local variable to a constant with the same two values, so the rules SetDirectorySecurity produces are the same as before. The parameter is an IdentityReference, the base type the rule constructor itself accepts.

Some comments have to follow. The summary of ResetDirectorySecurity mentions only what protect false does, so it needs the other half. The remark beside the purge says that rules sid gets by inheritance stay, which holds only while protect is false; with protect true the next call drops them. I reword it to say so. The opening comment and the class summary also gain a short statement of the rule that both folder methods now keep.

A test should pin this down on a temporary Windows folder by reading the list back after the reset. One case starts from a purely inheriting folder with a null sid and protect true, and expects exactly the two full control rules with container and object inheritance. One passes SYSTEM and one passes Administrators with protect true, and expects both accounts still present. A last case uses protect false and checks that no explicit rule for either account appears that was not there before. Such tests probably need an elevated account, or at least clean-up by the folder's owner, since the test user may not be able to list the folder afterwards.

@@ -2,7 +2,9 @@
  * Sets access rules on the agent's folders and on events shared with user sessions. Each method
  * builds its change inside a lambda that Apply runs, so every failure becomes a logged false and
  * no exception reaches the caller. Directory rules are added to the folder's existing list, while
- * the event's list is built from scratch.
+ * the event's list is built from scratch. SYSTEM and Administrators are the keepers of the folders:
+ * a call that leaves a folder cut off from its parent's rules always leaves these two with full
+ * control of it.
  */
 using System;
 using System.IO;
@@ -22,7 +24,9 @@
         bool SetDirectorySecurity(DirectoryInfo directory, SecurityIdentifier sid, bool protect);
 
         /// <summary>
-        /// Removes sid's rules; protect set to false lets the folder inherit again.
+        /// Removes sid's explicit rules. With protect set to false the folder inherits again and its
+        /// parent decides who else gets in. With protect set to true it stays cut off from its
+        /// parent, and SYSTEM and Administrators get full control, even when sid is one of them.
         /// </summary>
         bool ResetDirectorySecurity(DirectoryInfo directory, SecurityIdentifier sid, bool protect);
 
@@ -35,6 +39,8 @@
     /// <summary>
     /// Access rules of the agent's folders and events. Where the platform keeps no access lists
     /// (PlatformNotSupportedException) there is nothing to set, and the call succeeds.
+    /// A folder that does not inherit is opened by its own rules alone, so both directory methods
+    /// take the rules of SYSTEM and Administrators from the same place.
     /// </summary>
     public class AccessControl : IAccessControl
     {
@@ -43,6 +49,11 @@
         /// </summary>
         private static readonly SecurityIdentifier Administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
         private static readonly SecurityIdentifier AuthenticatedUsers = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+
+        /// <summary>
+        /// Inheritance of every folder rule: subfolders and files both receive it.
+        /// </summary>
+        private const InheritanceFlags FolderAndContents = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
 
         public bool SetDirectorySecurity(DirectoryInfo directory, SecurityIdentifier sid, bool protect)
         {
@@ -53,15 +64,12 @@
                 // With preserveInheritance false, protecting drops inherited rules rather than
                 // copying them as explicit ones; protect false leaves inheritance on.
                 security.SetAccessRuleProtection(protect, false);
-                // Container and object inheritance with no propagation flags make each rule cover
-                // the folder, its subfolders and its files.
-                var inherit = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
-                security.AddAccessRule(new FileSystemAccessRule(Sids.System, FileSystemRights.FullControl, inherit, PropagationFlags.None, AccessControlType.Allow));
-                security.AddAccessRule(new FileSystemAccessRule(Administrators, FileSystemRights.FullControl, inherit, PropagationFlags.None, AccessControlType.Allow));
+                // The keepers' rules are explicit, so they hold whether or not the folder inherits.
+                GrantKeepers(security);
                 if (sid != null)
                 {
                     // ReadAndExecute lets the user read and list the folder but not write to it.
-                    security.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.ReadAndExecute, inherit, PropagationFlags.None, AccessControlType.Allow));
+                    security.AddAccessRule(AllowOnFolder(sid, FileSystemRights.ReadAndExecute));
                 }
 
                 directory.SetAccessControl(security);
@@ -76,13 +84,21 @@
                 if (sid != null)
                 {
                     // Only sid's explicit rules are purged; rules it gets by inheritance from a
-                    // parent stay.
+                    // parent stay with protect false, and are dropped below with protect true.
                     security.PurgeAccessRules(sid);
                 }
 
                 // Protection is changed after the purge, so with protect false the inherited rules
                 // return in the same write.
                 security.SetAccessRuleProtection(protect, false);
+                if (protect)
+                {
+                    // No inherited rule is left now, and the purge may have taken a keeper's own
+                    // rule. The grant therefore comes last; without it the list could be empty,
+                    // which shuts everyone out, the agent included.
+                    GrantKeepers(security);
+                }
+
                 directory.SetAccessControl(security);
             });
         }
@@ -99,6 +115,28 @@
                 security.AddAccessRule(new EventWaitHandleAccessRule(AuthenticatedUsers, EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify, AccessControlType.Allow));
                 eventWaitHandle.SetAccessControl(security);
             });
+        }
+
+        /// <summary>
+        /// Gives the keepers of the agent's folders, SYSTEM and Administrators, full control. The
+        /// change is made in security only; the caller writes it to the folder.
+        /// </summary>
+        private static void GrantKeepers(DirectorySecurity security)
+        {
+            // AddAccessRule merges with an allow rule the account already has, so granting again
+            // does not pile up rules.
+            security.AddAccessRule(AllowOnFolder(Sids.System, FileSystemRights.FullControl));
+            security.AddAccessRule(AllowOnFolder(Administrators, FileSystemRights.FullControl));
+        }
+
+        /// <summary>
+        /// Builds the rule that allows identity the given rights on a folder and all it contains.
+        /// </summary>
+        private static FileSystemAccessRule AllowOnFolder(IdentityReference identity, FileSystemRights rights)
+        {
+            // With no propagation flags the rule applies to the folder itself as well, and reaches
+            // every level below it.
+            return new FileSystemAccessRule(identity, rights, FolderAndContents, PropagationFlags.None, AccessControlType.Allow);
         }
 
         private static bool Apply(string operation, Action apply)
